Switching the installer's theme more than once leaves the InfoBar looking wrong. Each call to BrandTheme.Apply replaces the implicit InfoBar style with a new one based on whatever style is current, and that is the brand style from the previous call. So every switch wraps another layer around the old one. The InfoBar style is also never undone. After moving to high contrast, InfoBars keep the brand information colour from the last light or dark theme, while everything else falls back to system colours. Apply should undo its own InfoBar style exactly as it undoes its other keys.

Apply already knows how to undo itself. It drops merged dictionaries whose Source contains the Folder marker, and it removes every key recorded in the static Own set. Both Set and Put feed that set. The one thing it writes that is not tracked is the implicit InfoBar style, stored under the key typeof(Wpf.Ui.Controls.InfoBar). That style is built with new Style(typeof(InfoBar), resources[typeof(InfoBar)] as Style), overrides SystemAccentColorSecondary with the InfoText token, and is assigned straight back to the same key. Nothing removes it on the next call.

That causes two problems. First, the BasedOn chain grows. Take a light Apply followed by a dark Apply. The first call finds the library's base style B and writes S1, based on B, holding the light InfoText. The second call finds S1, because the local key now wins, and writes S2 based on S1. S2's own SystemAccentColorSecondary is looked up first, so the colour is right, but every further switch adds another level. Second, high contrast. The early return in Apply comes after Own has been cleared, but the style key is still there. A light, dark, high contrast sequence leaves S2 in place, so InfoBars still carry the dark InfoText accent while ApplySystemColours has mapped the rest to SystemColors brushes. That is the real visible fault.

The fix follows the pattern the file already has. Apply should remember what it wrote and restore it on the next call, before it decides between high contrast and brand. I will keep two static fields beside Own: the style instance Apply installed, and the local value it replaced (null when there was none). A small helper runs right after Own.Clear(). If the key still resolves to the style Apply installed, the helper puts the replaced local value back, or removes the key when there was none. After that it clears both fields. Because this happens before the highContrast branch, a high contrast call ends with the original InfoBar style, and a brand call bases its new style on the original rather than on the previous brand style.

I considered adding the type key to Own, but Own is a HashSet<string>, and removing the key outright would discard a local InfoBar style the application might have set itself. I also considered moving the style into a private merged dictionary that Apply adds and removes. That changes precedence, though: a local implicit style would then beat the brand one, which is not how the current code behaves. Restoring the exact previous local value keeps the present precedence.

Distinguishing "absent locally" from "present locally" matters. The ResourceDictionary indexer also searches merged dictionaries, and I am fairly sure Contains does too. So I check resources.Keys, which lists only local entries, with Cast<object>().Contains(infoKey). The file already relies on LINQ through Where and ToList. When the base style comes from a merged dictionary such as the library's controls dictionary, which is probably the usual case, nothing is local and the helper just removes the key again. Reading resources[infoKey] for the BasedOn value still goes through the indexer, as it does today.

There is an edge case where something else overwrites the InfoBar key between two calls. The reference check then fails, so the helper leaves that value alone and only forgets its own records. The first Apply has nothing recorded and does nothing. The caller passes the application's Resources together with GetAppTheme() and SystemParameters.HighContrast. That call is unchanged in signature and in what it produces on a first run.

Two comments have to follow the code. The header says the earlier call's additions are tracked through the Folder marker and Own, and it should now mention that the InfoBar style is put back. The comment above the style construction says the new style is based on "the current implicit one", which will now be the restored original.

A test should apply Light, then Dark, and check that the InfoBar style's BasedOn is the same base style both times. It should then apply with highContrast true and check that the type key resolves to that base style again, not to a style whose Resources hold SystemAccentColorSecondary. A last check should pre-seed a local InfoBar style and confirm it comes back after a high contrast call.

@@ -1,7 +1,8 @@
 /*
  * Applies the brand colours to a WPF resource dictionary and can be called again to switch theme.
  * Apply first removes the merged dictionaries and keys that an earlier call added, which it tracks
- * through the Folder marker and the static Own set. It then loads Brand.xaml plus the light or
+ * through the Folder marker and the static Own set, and puts back the implicit InfoBar style that
+ * call replaced. It then loads Brand.xaml plus the light or
  * dark token file. It copies their colours onto the Wpf.Ui resource keys as either Color values or
  * frozen brushes. In high contrast it loads no brand files and maps keys to system brushes
  * instead.
@@ -28,6 +29,14 @@
     /// </summary>
     static readonly HashSet<string> Own = [];
 
+    /// <summary>
+    /// The implicit InfoBar style written by the last Apply and the local value it replaced (null
+    /// when there was none), so the next Apply can put the original back instead of basing a new
+    /// style on the previous brand one.
+    /// </summary>
+    static Style? OwnInfoStyle;
+    static object? ReplacedInfoStyle;
+
     public static void Apply(ResourceDictionary resources, ApplicationTheme theme, bool highContrast = false)
     {
         foreach (var stale in resources.MergedDictionaries
@@ -37,6 +46,7 @@
         }
         foreach (var key in Own) { resources.Remove(key); }
         Own.Clear();
+        RestoreInfoStyle(resources);
 
         // High contrast loads no brand dictionaries and leaves the accent colour untouched.
         if (highContrast) { ApplySystemColours(resources); return; }
@@ -81,12 +91,33 @@
         Severity(resources, tokens, "Informational", "InfoFill", "InfoText");
         Severity(resources, tokens, "Error", "DangerFill", "Danger");
 
-        // Builds a new InfoBar style based on the current implicit one, with
-        // SystemAccentColorSecondary overridden inside it, and puts it in place of the implicit
-        // style.
-        var infoStyle = new Style(typeof(Wpf.Ui.Controls.InfoBar), resources[typeof(Wpf.Ui.Controls.InfoBar)] as Style);
+        // Builds a new InfoBar style based on the original implicit one (an earlier brand style
+        // has already been put back), with SystemAccentColorSecondary overridden inside it, and
+        // puts it in place of the implicit style. The local value it replaces is remembered so
+        // the next Apply, including a high contrast one, can restore it.
+        var infoKey = typeof(Wpf.Ui.Controls.InfoBar);
+        var replaced = resources.Keys.Cast<object>().Contains(infoKey) ? resources[infoKey] : null;
+        var infoStyle = new Style(infoKey, resources[infoKey] as Style);
         infoStyle.Resources["SystemAccentColorSecondary"] = ColorOf(tokens["InfoText"]);
-        resources[typeof(Wpf.Ui.Controls.InfoBar)] = infoStyle;
+        resources[infoKey] = infoStyle;
+        OwnInfoStyle = infoStyle;
+        ReplacedInfoStyle = replaced;
+    }
+
+    /// <summary>
+    /// Undoes the InfoBar style written by the previous Apply. The key is left alone if something
+    /// else has replaced that style since.
+    /// </summary>
+    static void RestoreInfoStyle(ResourceDictionary resources)
+    {
+        var infoKey = typeof(Wpf.Ui.Controls.InfoBar);
+        if (OwnInfoStyle is not null && ReferenceEquals(resources[infoKey], OwnInfoStyle))
+        {
+            if (ReplacedInfoStyle is null) { resources.Remove(infoKey); }
+            else { resources[infoKey] = ReplacedInfoStyle; }
+        }
+        OwnInfoStyle = null;
+        ReplacedInfoStyle = null;
     }
 
     static void ApplySystemColours(ResourceDictionary resources)
